The logon dialog that asks whether to restore views closes itself with Yes when its countdown ends, and only a change to one of the two view checkboxes stops it. Someone who ticks the do-not-show-again box, reads the help, tabs between controls, drags the dialog aside or is just pressing a button can still have Yes chosen for them. Any deliberate keyboard or mouse action in the dialog should end the countdown, clear its text and leave the dialog waiting for an answer. An untouched dialog must still close with Yes, and pressing only a modifier key should not count.

The dialog exists so that an unattended logon can go on by itself, while a person at the keyboard can still choose. The header comment states the present rule: a positive AutoCloseTimeout starts a one-second timer, the dialog closes with Yes at zero, and changing either view checkbox stops the countdown. So the code already accepts that a user who is present should not be overruled. It just recognises that user by two signals only, the CheckedChanged handlers of the two view checkboxes.

The most awkward gap is the do-not-show-again checkbox. Its setup applies resources, a name and a visual style flag, and attaches no handler at all. A user who ticks it is clearly present and is making a choice meant to last, yet the countdown carries on. The dialog then closes with Yes while that box is ticked, and the caller probably remembers the pair. That turns a timeout into a standing answer nobody gave.

Help is the second gap. The HelpRequested handler opens the topic and marks the event handled, but leaves the timer alone. Somebody who asks what the question means is the person least ready to answer it, and the dialog can close behind the help window while they read.

The third gap is subtler. A button acts when the mouse is released, not when it is pressed, and a timer tick can arrive between the two. If the user presses on No in the last second and holds briefly, the tick closes the dialog with Yes before the click is ever raised. The same holds for the space bar on a focused button. Stopping on the press rather than on the resulting click closes that window.

Take a timeout of 3 with the user ticking do-not-show-again shortly after the first tick. Under the present lines nothing reacts, two more ticks pass and the dialog closes with Yes. Under the new lines the mouse press reaches the shared MouseDown handler, the timer is disabled, the label becomes empty and the dialog stays open until a button is chosen. With the same timeout and no input at all, no new code stops the timer, so the third tick still closes with Yes.

I want one method that ends the countdown, since the two existing handlers already carry identical bodies and I am about to add several more callers. StopAutoCloseCountdown keeps the exact behaviour of those bodies: it checks that the timer is enabled, disables it and empties the label. Because of that check it is safe to call from anywhere, including in a dialog shown without a countdown, where it does nothing.

For the keyboard I override ProcessCmdKey on the form. A key pressed in a focused child control is offered up through its parents there before it is treated as dialog navigation or text, so one override sees Tab, arrows, space, Enter and Escape alike. The form's own KeyDown event would be the more obvious choice, but it needs KeyPreview and misses keys that are consumed as dialog keys. The override always returns what the base returns, so it observes the key and never swallows it.

Modifiers need an exception. Pressing Alt on the way to switching windows, or the Windows key, delivers a key message to the dialog although the user is going somewhere else. Counting that would leave the logon hanging on a dialog nobody is looking at. So Shift, Control, Alt and the two Windows keys pressed alone are ignored, while Shift+Tab or an Alt mnemonic still counts, because the second key arrives with its own key code. With keyData equal to Keys.Menu | Keys.Alt, masking by Keys.KeyCode gives Keys.Menu and the countdown continues. With Keys.Tab | Keys.Shift it gives Keys.Tab and the countdown stops.

For the mouse, a press on a child control does not raise MouseDown on the form, so subscribing on the form alone would miss the buttons, labels and checkboxes. I walk the control tree once and attach the same handler to every control, the form included. A press on a disabled control goes to its parent window, so it is caught as well. Doing this in the constructor right after InitializeComponent means each control is subscribed once, even if the same instance is shown again, which would not hold if the Load handler did it.

Mouse movement I deliberately leave out. A window that appears under a resting pointer can receive a move message without anyone touching the mouse, and that would silently disable the countdown in just the unattended case it serves. A press, by contrast, is always an act. An application-wide message filter could also see all this input, but it would have to be registered and removed in step with the dialog and would see messages for other windows too, which is more reach than the problem needs.

Dragging the dialog happens on the title bar, outside the client area, so MouseDown never sees it. OnResizeBegin is raised when a move starts as well as when a resize does, which makes it the right hook even for a dialog that cannot be resized. Somebody moving it aside to look at what lies behind it is plainly still deciding.

The checkbox handlers stay although a mouse or key press normally comes first. Assistive tools can toggle a checkbox without either, and a caller that changes a view checkbox while the dialog is open stops the countdown today and should keep doing so. Giving do-not-show-again its own handler puts all three on the same footing. Values set before Load still leave the countdown alone, because the timer is not running then. In the help handler the stop comes before the help call, so it takes effect even if that call takes a while, and it covers help asked for by some route other than a key.

The cost is that a single stray click now holds the logon until someone answers. I accept that, since the dialog already behaves this way for a stray click on a view checkbox, and waiting is easier to recover from than an answer nobody gave. I also leave the countdown stopped for good rather than restarting it after a quiet spell, because a restart would bring back the same surprise for someone reading slowly. The header comment has to change with the rule, as it names the view checkboxes as the only trigger.

A test should pin down both directions. With a short timeout and no input the result must be Yes. With the same timeout, each of a do-not-show-again tick, a Tab press, a mouse press on a label, a mouse press held on No, a drag by the title bar and a help request should leave the dialog open past the deadline with the countdown text empty. Pressing Alt or Shift alone should leave the countdown running, and Enter and Escape should still reach their buttons, since the override passes every key on.

@@ -2,8 +2,9 @@
  * Asks at logon whether to restore the main view and the detached views, and exposes both
  * checkboxes, their enabled state and a do-not-show-again checkbox to the caller. When
  * AutoCloseTimeout is positive, Load starts a one-second timer that counts down in a label and
- * closes the dialog with Yes at zero. Changing either view checkbox stops the countdown and leaves
- * the choice to the Yes and No buttons.
+ * closes the dialog with Yes at zero. The first sign that the user is working with the dialog stops
+ * the countdown and leaves the choice to the Yes and No buttons. Such signs are a key press, a
+ * mouse press, a changed checkbox, moving the dialog and asking for help.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
             _stringResourceManager = new ResourceManager(name + ".resources.Strings", thisExe);
 
             InitializeComponent();
+
+            // Done once here rather than in Load, so that showing the same instance again does not
+            // subscribe twice.
+            SubscribeToMouseDown(this);
         }
 
         public bool MainViewCheckBoxChecked
@@ -136,11 +141,15 @@
             }
         }
 
-        private void _mainViewCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            // Only the first checkbox change acts; after it the timer stays off and the label
-            // stays empty. Checkbox values set by the caller before Load do not stop the
-            // countdown, since the timer is not yet running then.
+        /// <summary>
+        /// Ends the countdown for good, so that only the user can answer the dialog. Does nothing
+        /// when no countdown is running.
+        /// </summary>
+        private void StopAutoCloseCountdown()
+        {
+            // Only the first call acts; after it the timer stays off and the label stays empty.
+            // Checkbox values set by the caller before Load do not stop the countdown, since the
+            // timer is not yet running then.
             if (_autoCloseTimer.Enabled)
             {
                 _autoCloseTimer.Enabled = false;
@@ -148,21 +157,79 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the mouse handler to a control and everything inside it, because a press on a
+        /// child control does not raise MouseDown on its parent.
+        /// </summary>
+        private void SubscribeToMouseDown(System.Windows.Forms.Control control)
+        {
+            control.MouseDown += new MouseEventHandler(AnyControl_MouseDown);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SubscribeToMouseDown(child);
+            }
+        }
+
+        private void AnyControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Acting on the press keeps the countdown from closing the dialog with Yes while the
+            // user is still holding the mouse button down on No.
+            StopAutoCloseCountdown();
+        }
+
+        private void _mainViewCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            StopAutoCloseCountdown();
+        }
+
         private void _detachedViewsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (_autoCloseTimer.Enabled)
-            {
-                _autoCloseTimer.Enabled = false;
-                _autoCloseInfoLabel.Text = "";
-            }
+            StopAutoCloseCountdown();
+        }
+
+        private void _doNotShowThisAgain_CheckedChanged(object sender, EventArgs e)
+        {
+            StopAutoCloseCountdown();
         }
 
         private void ConfirmRestoreViewsOnLogonForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
+            // The dialog must not answer itself while the user is reading about it.
+            StopAutoCloseCountdown();
             OnlineHelp.ShowHelp(366, this, VideoOS.RemoteClient.Application.Common.LanguageControl.SelectedLanguage.Name);
             // Marking the event handled keeps it from being passed on to parent controls after the
             // help topic is shown.
             hlpevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Sees every key pressed in the dialog, whichever control has focus. The key is only
+        /// observed here and is always passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData & System.Windows.Forms.Keys.KeyCode)
+            {
+                // A modifier pressed alone is often the start of switching to another window.
+                case System.Windows.Forms.Keys.ShiftKey:
+                case System.Windows.Forms.Keys.ControlKey:
+                case System.Windows.Forms.Keys.Menu:
+                case System.Windows.Forms.Keys.LWin:
+                case System.Windows.Forms.Keys.RWin:
+                    break;
+                default:
+                    StopAutoCloseCountdown();
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // Also raised when the user starts moving the dialog by its title bar, which does not
+            // raise MouseDown.
+            StopAutoCloseCountdown();
+            base.OnResizeBegin(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -240,6 +307,7 @@
             resources.ApplyResources(this._doNotShowThisAgain, "_doNotShowThisAgain");
             this._doNotShowThisAgain.Name = "_doNotShowThisAgain";
             this._doNotShowThisAgain.UseVisualStyleBackColor = true;
+            this._doNotShowThisAgain.CheckedChanged += new System.EventHandler(this._doNotShowThisAgain_CheckedChanged);
             // 
             // panel1
             //
